The expected-records toolbar of the DataAssert editor can only ignore a whole column, and it does so in every expected record at once. That is too coarse when one cell holds an unpredictable value, when one record should be blanked without losing its place, or when only one column matters. The toolbar should also let users ignore just the selected value, all values of the selected record, and every column except the selected one. Ignoring should mean the same as it does for a column today, and the existing column action should keep its behaviour.

The toolbar has one way to ignore expected data, the column action. For each expected record it finds the value whose `Attribute` and `Index` match the selected cell and calls `SetValue(null)` on it. Null is therefore how this editor says that a cell is ignored. The need is not for a new meaning, only for other scopes of the same one.

Two records with the columns Name, Price and Stock show the gap: ("Pen", 3, 10) and ("Cup", 5, 7). With the Price cell of the first record selected, Ignore Column gives ("Pen", null, 10) and ("Cup", null, 7). If only the price of the pen is unpredictable, that throws away the 5 as well, and the assertion gets weaker than the user wants. The existing match has no narrower setting, because it runs over every record by design.

I want three more commands on the same toolbar. Ignore Value clears the selected cell only, so the example becomes ("Pen", null, 10) and ("Cup", 5, 7). Ignore Record Values clears one row, so with the second record selected the result is ("Pen", 3, 10) and (null, null, null). Ignore Other Columns keeps the selected column and clears the rest, which gives (null, 3, null) and (null, 5, null).

I consider giving Ignore Column a mode or a prompt instead, and I reject it. Anyone who presses that button today expects the whole column to go in one step, and a question in between would change that. Separate commands leave its code alone, and each one can be enabled or disabled on its own terms.

I also consider a shared routine that takes a predicate and clears whatever matches. The four scopes differ in where they start: one cell, one record's values, or the values of all records. A common routine would need those collections passed in anyway, and all it would save is a short loop around `SetValue(null)`. Plain bodies in each command are easier to follow next to the existing ones.

The selection each command reads follows from its scope. The value and other-columns commands depend on a cell, so they use `SelectedExpectedRecordAttributeValue`. The record command depends on a row, so it uses `SelectedExpectedRecord`. The target probably keeps the record selected while a cell inside it is selected, but that has to be checked in the editor, because otherwise the row command is enabled less often than users expect.

The wording for the row command needs some care. Clearing every value does not remove the record, which probably still counts when the number of records is compared. A label such as "Ignore Record" would promise that the row is skipped altogether. "Ignore Record Values" says what happens: the row stays in its place and its cells go blank.

For the other-columns command the column identity has to be the exact opposite of the existing one. Ignore Column matches when attribute and index are both equal, so the reverse is attribute different or index different. Requiring both to differ would be the easy mistake. Take a record with the attribute Tag at index 0 and at index 1, values "a" and "b", and select the cell at index 0. The right condition clears "b" and keeps "a", while a both-differ condition would leave "b" in place because the attribute is the same.

Enabling should reflect whether there is anything to do. The row command needs a selected record that has at least one value. The other-columns command needs a selected cell and some record with a second value. The existing column code already relies on each record holding exactly one value per attribute and index, so a second value in a record can only belong to another column. With a single column the button is disabled instead of being a press that does nothing.

I do not try to disable a command when the cells are already null. That would mean reading the stored value, and this toolbar only ever writes it. Clearing a cleared cell has no visible effect, and Ignore Column has no such check either in the loop that does the clearing.

The loops that write to several cells take a list of the values before the first `SetValue(null)`. Setting a value probably leaves the collection itself untouched, since Ignore Column depends on the value still being there the next time it runs. Still, the model may raise change notifications in the middle of the loop, and a fixed list costs very little. For the other-columns command it also means that all the matching is finished before anything is written.

All three return null, in line with what the file header says about commands that neither move nor create a record. Nothing is added or removed, so there is no new object to select. The header does need to change, because it speaks of clearing one column and of a single column action. I also put a short remark on the class saying that ignoring is the same operation at four scopes, and the explanation inside Ignore Column can point to the single-cell command.

None of the new commands gets an icon or a shortcut, which is also how Ignore Column is declared: a label and nothing more. Registration probably comes from the `AutoRegistryCommand` base, as with the neighbouring classes, so no list elsewhere should need an entry. If the toolbar follows declaration order, Ignore Record Values appears just before Delete and the other two on either side of Ignore Column. That grouping suits me, but I want to see it on screen.

Tests should use two records with three columns and check every cell after each command, not only the cleared ones, because the scopes differ in what they leave alone. One case needs the same attribute at two indexes to pin down the column identity for Ignore Other Columns. Others should check that this command is disabled with a single column, that the row command keeps the number of records, and that Ignore Column gives the same result as before. It is also worth confirming that one undo restores everything a single press clears, which probably holds since each press runs as one command.

@@ -1,8 +1,9 @@
 /*
  * Toolbar commands for the expected-records grid of the DataAssert editor: move, add and delete
- * expected records, clear one column across all records, and update the expected records. Each
- * command reads the editor's selection from the target. Row actions use SelectedExpectedRecord,
- * and the column action uses SelectedExpectedRecordAttributeValue. The move commands return the
+ * expected records, ignore one value, all values of a record, one column or all columns but one,
+ * and update the expected records. Each command reads the editor's selection from the target. Row
+ * actions use SelectedExpectedRecord, and the value and column actions use
+ * SelectedExpectedRecordAttributeValue. The move commands return the
  * moved record as the selection, and creating a record selects the new one. The other commands
  * return null.
  */
@@ -17,6 +18,10 @@
     /// <summary>
     /// Holds all Command Definitions for the DataAssert Editor.
     /// </summary>
+    /// <remarks>
+    /// Ignoring a value always means setting it to null. The Ignore commands differ only in scope:
+    /// the selected value, the selected record, the selected column, or every other column.
+    /// </remarks>
     public static class DataAssertEditorCommands
     {
 
@@ -93,6 +98,28 @@
             }
         }
 
+        [Command(InteractionType.DataAssertExpectedRecordsToolBar, "Ignore Record Values")]
+        public sealed class IgnoreRecordValues : AutoRegistryCommand<IgnoreRecordValues, IDataAssertEditorCommandTarget>
+        {
+            protected override bool InnerCanExecute(IDataAssertEditorCommandTarget target)
+            {
+                // A record without values has nothing to clear.
+                return target.SelectedExpectedRecord != null && target.SelectedExpectedRecord.AttributeValues.Any();
+            }
+
+            protected override CommandResult InnerExecute(IDataAssertEditorCommandTarget target)
+            {
+                // The record itself stays in place, only its values are cleared. The list is taken
+                // before the first value changes.
+                foreach (var attributeValue in target.SelectedExpectedRecord.AttributeValues.ToList())
+                {
+                    attributeValue.SetValue(null);
+                }
+
+                return null;
+            }
+        }
+
         [Command(InteractionType.DataAssertExpectedRecordsToolBar, "Delete", @"ServiceStudio.Common/Images/Delete.ico")]
         public sealed class DeleteExpectedRecord : AutoRegistryCommand<DeleteExpectedRecord, IDataAssertEditorCommandTarget>
         {
@@ -113,6 +140,22 @@
             protected override void CustomizeInteractionItem(InteractionItem interactionItem, IDataAssertEditorCommandTarget target, IPresenter targetPresenter, InteractionType interactionType)
             {
                 interactionItem.AlwaysShowBothTextAndIcon = true;
+            }
+        }
+
+        [Command(InteractionType.DataAssertExpectedRecordsToolBar, "Ignore Value")]
+        public sealed class IgnoreValue : AutoRegistryCommand<IgnoreValue, IDataAssertEditorCommandTarget>
+        {
+            protected override bool InnerCanExecute(IDataAssertEditorCommandTarget target)
+            {
+                return target.SelectedExpectedRecordAttributeValue != null;
+            }
+
+            protected override CommandResult InnerExecute(IDataAssertEditorCommandTarget target)
+            {
+                // Only the selected cell is cleared. The same column in other records is kept.
+                target.SelectedExpectedRecordAttributeValue.SetValue(null);
+                return null;
             }
         }
 
@@ -134,10 +177,41 @@
                 {
                     // Single throws if a record has no matching value or more than one. Every
                     // expected record must therefore hold exactly one value per attribute and
-                    // index. Setting null clears that column in every record, not only in the
-                    // selected one.
+                    // index. Setting null clears that column in every record. Ignore Value is the
+                    // command that clears it in the selected record only.
                     expectedRecord.AttributeValues.Single(av => av.Attribute == attribute && av.Index == index)
                         .SetValue(null);
+                }
+
+                return null;
+            }
+        }
+
+        [Command(InteractionType.DataAssertExpectedRecordsToolBar, "Ignore Other Columns")]
+        public sealed class IgnoreOtherColumns : AutoRegistryCommand<IgnoreOtherColumns, IDataAssertEditorCommandTarget>
+        {
+            protected override bool InnerCanExecute(IDataAssertEditorCommandTarget target)
+            {
+                // A record holds one value per column, so a second value means that there is
+                // another column to clear.
+                return target.SelectedExpectedRecordAttributeValue != null &&
+                    target.DataAssert.ExpectedRecords.Any(r => r.AttributeValues.Skip(1).Any());
+            }
+
+            protected override CommandResult InnerExecute(IDataAssertEditorCommandTarget target)
+            {
+                var attribute = target.SelectedExpectedRecordAttributeValue.Attribute;
+                var index = target.SelectedExpectedRecordAttributeValue.Index;
+                // The opposite of the match in Ignore Column: a value belongs to another column
+                // when its attribute or its index differs. All values are collected before the
+                // first one changes.
+                var otherValues = target.DataAssert.ExpectedRecords
+                    .SelectMany(r => r.AttributeValues)
+                    .Where(av => av.Attribute != attribute || av.Index != index)
+                    .ToList();
+                foreach (var attributeValue in otherValues)
+                {
+                    attributeValue.SetValue(null);
                 }
 
                 return null;
